The edit-attributes view model decides only once, when it is created, whether the user collects a new geometry or edits an existing one. If the feature gains a geometry afterwards, or loses it, the view model keeps offering the wrong one. The only way out is to build a whole new view model, which replaces the attribute view model too. Let the owner of the view model ask it to fit itself to the feature's present geometry, keeping the attribute view model and telling listeners when the choice changes. Nothing should switch unless asked, and asking without need should change nothing.

The constructor looks at feature.Geometry and takes one of two branches. A null or empty geometry gives a GeometryCollectionViewModel, anything else gives a GeometryEditViewModel. Both properties have private setters and are assigned only in those branches, so the answer is frozen from then on. The class implements INotifyPropertyChanged, yet these assignments announce nothing, so a bound control could not follow a switch even if one took place.

Take a polyline feature whose Geometry is null. Today the view model is created with GeometryCollectionViewModel set and GeometryEditViewModel null. Once the user has sketched a line, Geometry is non-empty, but both properties are as before and there is nothing to call. With the new lines creation gives the same pair. A call to UpdateGeometryViewModels after the sketch then sets GeometryEditViewModel, clears GeometryCollectionViewModel and raises PropertyChanged for both names. In the other direction, a feature created with a point gets the edit view model. If its geometry is later cleared, the call brings back the collection view model with a freshly built list of methods.

Building a second EditFeatureAttributesViewModel for the same feature would also get the geometry side right, but it constructs a new AttributeEditViewModel as well. The edit page attaches its CreatingFeatureAttributes handler to that object, and whatever the user has typed probably lives there too. Swapping it merely because a geometry arrived is too blunt. So I let the existing branches become the body of a public method that the constructor calls, which keeps one copy of the decision and leaves the attribute side alone.

I considered switching automatically as soon as the geometry becomes non-empty, and decided against it. A sketch is probably non-empty after its first vertex, so the collection view model would vanish in the middle of collecting. There is also a caller in feature collection that reads GeometryCollectionViewModel and asks it for the method in progress without a null check. An automatic switch could hand it null, whereas an explicit call leaves the moment to whoever knows that collecting is over. The method's comment says so.

The call has to be harmless when nothing needs to change. The method works out needsGeometry first and returns if the matching view model is already there. Without that, a repeated call on a feature still lacking geometry would replace the collection view model and lose whatever collection method the user had started. During construction both properties are null, so the early return never applies and the first choice comes out exactly as now. One consequence is that replacing one non-empty geometry by another keeps the same GeometryEditViewModel. It is built from the feature rather than from the geometry, so it probably follows, but that still has to be checked.

The order of assignment and notification matters. If I raised the event between the two assignments, a listener could see both view models set at once, and the page tests the collection one first, so it would pick the wrong control. I therefore assign both properties and only then raise the two notifications. Raising them from the constructor is harmless, since nobody can have subscribed yet. The comments on the two properties currently read as if they always matched the feature, which was never quite true, so I reword them to refer to the last time the view model was fitted. The page assigns its controls itself and will need to listen for the event or reassign them before users see a switch; that is separate work.

A test should pin down four things: creation with and without geometry gives the same pair as today; a call after the geometry appears swaps the pair, raises both names and keeps the same AttributeEditViewModel instance; a call after the geometry is cleared swaps back; and a call with nothing to change keeps the instances and raises no event. Inside the handler, the test should also assert that exactly one of the two properties is non-null.

@@ -8,6 +8,7 @@
     /// <summary>
     /// View model of the edit-attributes page: the feature with its attribute view model, and the
     /// geometry view model that fits it (collecting a new geometry, or editing the one it has).
+    /// The fit is made on creation, and again whenever UpdateGeometryViewModels is called.
     /// </summary>
     public class EditFeatureAttributesViewModel : INotifyPropertyChanged
     {
@@ -15,7 +16,23 @@
         {
             Feature = feature;
             AttributeEditViewModel = new AttributeEditViewModel(feature);
-            if (feature.Geometry == null || feature.Geometry.IsEmpty)
+            UpdateGeometryViewModels();
+        }
+
+        /// <summary>
+        /// Fits the geometry view model to the geometry the feature has now, and keeps the
+        /// attribute view model. Does nothing when the present geometry view model still fits.
+        /// Call it when collecting is finished: a collection view model that no longer fits is
+        /// dropped, together with any collection method still in progress.
+        /// </summary>
+        public void UpdateGeometryViewModels()
+        {
+            Feature feature = Feature;
+            bool needsGeometry = feature.Geometry == null || feature.Geometry.IsEmpty;
+            if (needsGeometry ? GeometryCollectionViewModel != null : GeometryEditViewModel != null)
+                return;
+
+            if (needsGeometry)
             {
                 ObservableCollection<GeometryCollectionMethod> methods = new ObservableCollection<GeometryCollectionMethod>();
                 methods.Add(new SketchGeometryCollectionMethod());
@@ -29,11 +46,17 @@
                      feature.FeatureLayer.GeometryType == Geometries.GeometryType.MultiPoint))
                     methods.Add(new GpsStreamingGeometryCollectionMethod(featureLayerInfo));
                 GeometryCollectionViewModel = new GeometryCollectionViewModel(feature, methods);
+                GeometryEditViewModel = null;
             }
             else
             {
                 GeometryEditViewModel = new GeometryEditViewModel(feature);
+                GeometryCollectionViewModel = null;
             }
+
+            // Raised only now, so that a listener never finds both view models set.
+            OnPropertyChanged("GeometryCollectionViewModel");
+            OnPropertyChanged("GeometryEditViewModel");
         }
 
         public Feature Feature { get; private set; }
@@ -41,12 +64,14 @@
         public AttributeEditViewModel AttributeEditViewModel { get; private set; }
 
         /// <summary>
-        /// Set for a feature without geometry yet; null otherwise.
+        /// Set if the feature had no geometry when the view model was last fitted to it
+        /// (on creation or by UpdateGeometryViewModels); null otherwise.
         /// </summary>
         public GeometryCollectionViewModel GeometryCollectionViewModel { get; private set; }
 
         /// <summary>
-        /// Set for a feature that has a geometry; null otherwise.
+        /// Set if the feature had a geometry when the view model was last fitted to it
+        /// (on creation or by UpdateGeometryViewModels); null otherwise.
         /// </summary>
         public GeometryEditViewModel GeometryEditViewModel { get; private set; }
 
